A condominium statement accepts a reference period that ends before it starts. Validation only checks that each reference date is valid, so swapped dates go through without a word.

Validation should refuse a final reference day earlier than the initial one, with its own message, right after the missing-date messages. A period that starts and ends on the same day stays acceptable.

Code holding a statement should also be able to ask whether it has a usable period, whether that period covers a given day, and whether it overlaps another statement's, counting both end days, without redoing date arithmetic.

Validate looks at the two reference dates one at a time. It throws "Referência inicial não informada" when Verify.IsValidDate turns down ReferenceDateInitial and "Referência final não informada" when it turns down ReferenceDateFinal, and then moves on. The comment above those checks admits that nothing compares the two dates. So the pair is treated as two unrelated fields, although together they say which days the statement refers to.

Take a statement with an undertaking set, ReferenceDateInitial at 31 March 2024 and ReferenceDateFinal at 1 March 2024. Both are ordinary dates, so both checks should pass and nothing complains about the order. With the new check right after the final-date one, the same statement throws an Exception saying "Referência final anterior à referência inicial". With the dates the right way round, 1 March to 31 March, the new condition is false and validation carries on as before.

The place of the check matters. If one date is missing, the existing message is the more useful one, and comparing against an unset date would only give a confusing result. The importation service falls back to DateTime.MinValue when a date cell is null, and IsValidDate probably refuses that value. Putting the comparison after both validity checks means a missing final date still reports as missing, not as earlier than the initial one. The cost is that a reversed period is now reported ahead of whatever Validate checks later. That fits its habit of throwing one message at a time.

I compare days, not instants. The importation service already strips the time from both dates, but the setters accept any DateTime, so another caller could leave a time in. An initial date of 10 March at 15:00 and a final date of 10 March at 09:00 describe a one-day period. Comparing the raw values would refuse it, while comparing the Date parts accepts it. I want that leniency because Validate accepts such a pair today and there is nothing wrong with it at the level of days.

The second half of the need is being able to ask about the period. The class offers only the two raw dates, so anyone who wants to know whether a day falls inside a statement has to write the comparison and decide alone whether the last day counts. I settle that once: both ends are inclusive. CoversDate for a period of 1 to 31 March answers true for 31 March at 18:00, because only the day is used, and false for 1 April. I also put a short remark on the reference date properties so that the inclusive rule is stated where the dates are set.

OverlapsReferencePeriod uses the usual test for two closed ranges: each one starts no later than the other ends. A statement for 1 to 31 March and another for 31 March to 30 April overlap, since they share the 31st. If the second starts on 1 April instead, they don't. The method looks at dates only. I considered also requiring the same UndertakingId, but that would mix two questions under one name, and a caller can compare that property in one expression. The doc comment says so, to keep anyone from assuming otherwise.

Both questions need an answer for a statement with no usable period, since objects exist before they are validated and rows saved earlier may hold reversed dates. I let HasReferencePeriod decide: both dates valid and the order right. When it is false, covering and overlapping are false too. Throwing would be the other choice, but these are questions and not validation, and a caller filtering a list would rather have a plain no. Someone who needs to tell "no period" from "not covered" can ask HasReferencePeriod first.

The order comparison sits in one private helper used by both Validate and HasReferencePeriod, so the two can't drift apart. Validate could have called HasReferencePeriod instead, but that would repeat the validity checks that have just run, and would hide which condition the message is about. I make the new members methods and not properties, in line with SetActive and SetClosed nearby. A list of statements may be bound to a grid somewhere, and an extra public property would probably turn up there as a column.

For callers, the one change in existing behaviour is the new refusal. The importation service and the statement service both call Validate, so a row or an update with reversed dates now stops there. An imported row probably ends up among the not-imported ones, though how that exception is handled still has to be checked. Stored statements are not touched, but one that already has reversed dates will be refused the next time it is validated. The new message goes through i18n like its neighbours, and whether translations need an entry for it is also worth checking.

Tests should pin down the reversed pair with its exact message, the same-day pair with a later initial time passing the date checks, and a missing final date still giving its old message. For the questions, I would test the first and last day of a period, the day on either side, two periods sharing exactly one day, two adjacent periods that share none, and a reversed period answering false to all three. Overlap should also be asserted in both directions, because it has to be symmetric.

@@ -5,6 +5,8 @@
  * Definition.TableName and is handed to the base constructor by the parameterless constructor.
  * Status is stored as an int, and StatusEnum plus the Is/Set helpers give the enum view of it.
  * Validate throws at the first failing check, so a caller sees one message per call.
+ * The two reference dates form one period, counted in whole days with both ends included;
+ * HasReferencePeriod, CoversDate and OverlapsReferencePeriod answer questions about it.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -55,6 +57,10 @@
 
         public string RecordType { get { return m_RecordType.GetString(); } set { m_RecordType.Value = value; } }
 
+        /// <summary>
+        /// First day of the reference period; ReferenceDateFinal is its last day. Both days belong
+        /// to the period. The setters do not check the order, Validate does.
+        /// </summary>
         public DateTime ReferenceDateInitial { get { return m_ReferenceDateInitial.GetDateTime(); } set { m_ReferenceDateInitial.Value = value; } }
 
         public DateTime ReferenceDateFinal { get { return m_ReferenceDateFinal.GetDateTime(); } set { m_ReferenceDateFinal.Value = value; } }
@@ -101,13 +107,16 @@
             if (zero.Equals(UndertakingId))
                 throw new Exception(i18n("Empreendimento não informado"));
 
-            // Both reference dates must pass Verify.IsValidDate; nothing here compares the initial
-            // date with the final one.
+            // Both reference dates must pass Verify.IsValidDate before their order is checked, so a
+            // missing date is reported as missing and not as a reversed period.
             if (!Verify.IsValidDate(ReferenceDateInitial))
                 throw new Exception(i18n("Referência inicial não informada"));
 
             if (!Verify.IsValidDate(ReferenceDateFinal))
                 throw new Exception(i18n("Referência final não informada"));
+
+            if (IsReferencePeriodReversed())
+                throw new Exception(i18n("Referência final anterior à referência inicial"));
 
             zero = decimal.Zero;
 
@@ -134,6 +143,47 @@
         public void SetActive() => StatusEnum = CondominiumStatementEnum.Active;
 
         public void SetClosed() => StatusEnum = CondominiumStatementEnum.Closed;
+
+        /// <summary>
+        /// True when both reference dates are valid and the final day is not before the initial one.
+        /// </summary>
+        public bool HasReferencePeriod()
+        {
+            return Verify.IsValidDate(ReferenceDateInitial)
+                && Verify.IsValidDate(ReferenceDateFinal)
+                && !IsReferencePeriodReversed();
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date falls within the reference period, first and last
+        /// day included. Always false when there is no usable period.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasReferencePeriod())
+                return false;
+
+            return date.Date >= ReferenceDateInitial.Date
+                && date.Date <= ReferenceDateFinal.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the two reference periods share at least one day. Only the dates are
+        /// compared, not the UndertakingId. Always false when either side has no usable period.
+        /// </summary>
+        public bool OverlapsReferencePeriod(CondominiumStatement other)
+        {
+            if (!HasReferencePeriod() || !other.HasReferencePeriod())
+                return false;
+
+            return ReferenceDateInitial.Date <= other.ReferenceDateFinal.Date
+                && other.ReferenceDateInitial.Date <= ReferenceDateFinal.Date;
+        }
+
+        /// <summary>
+        /// Compares days only, so a period that starts and ends on the same day is never reversed.
+        /// </summary>
+        private bool IsReferencePeriodReversed() => ReferenceDateFinal.Date < ReferenceDateInitial.Date;
 
         /// <summary>
         /// Resolved once, when the struct is first initialized, by Prefix.DefaultTableName, and
